A tap on the text of a TextButton only raises the click; it does nothing with the spot that was touched. The cursor can therefore only be moved from code, so correcting a letter in the middle of an entry means stepping back to it.

Let a screen opt in to having a tap put the cursor at the character boundary nearest the touched point. Click handlers should already see the new cursor position when they run. Screens that do not ask for this must keep today's behaviour, where a tap leaves the cursor alone and just raises the click.

The mouse up handler receives a MouseEventArgs and never looks at it. When the label has text it calls RaiseClick, and that is the whole reaction. The touched coordinate is available at exactly the moment the user expects the cursor to follow the finger, and it is dropped. CursorPosition is a public property, so the control already has a notion of a cursor inside the text; what is missing is a way to reach it by touch.

The obstacle is that turning a pixel into a character position needs text measurement, and measurement here goes through a Graphics object. RecalcCursorPosition takes one as a parameter and measures the label up to the cursor. The mouse handler has no Graphics. So the work has to be split: measure while painting, use the result when the tap arrives.

One alternative is to remember the touched x and resolve it during the next paint. I don't like it, because the click would be raised before the cursor has moved, and a handler reading CursorPosition would get the old value. It would also make painting change the state of the control. Keeping the measured offsets from the last paint lets the tap be resolved immediately, and the cursor is in place before RaiseClick runs.

The offsets must agree with where the cursor bar is drawn, otherwise a tap would look slightly wrong. The bar's left side is the label rectangle's left edge plus the width of the text before the cursor, cut to an int. I therefore pull that one measurement out of RecalcCursorPosition into a small helper that takes a position, and use it both for the single cursor offset and for the list of all offsets. RecalcCursorPosition keeps giving the same number, since it passes m_cursorPosition to the same expression.

The list has Label.Length + 1 entries, because a cursor can stand before the first character, after the last one and everywhere between. It is only measured when the option is on, and only when it is missing, so a repaint with unchanged text costs nothing extra. Screens that leave the option off never pay for the additional measuring at all.

Staleness is the main thing to get right. The Label setter already empties m_labelRectangle so that the next paint works it out again; the offsets belong to the same text and have to be dropped there too. If a tap lands after the label has changed but before it has been painted, there is nothing reliable to compare against: the rectangle is empty and the offsets are gone. In that case I leave the cursor where it is and still raise the click. Switching the option also drops the offsets and asks for a repaint, so they are ready soon after it is turned on.

To find the position I start at 0 and step right while the tap is at or past the midpoint between the current boundary and the next one. Comparing twice the tap offset with the sum of the two boundaries avoids rounding a half pixel. A tap left of the text stops at 0, and one to the right of it runs to Label.Length, so the result always lies inside the range that Substring accepts. An exact midpoint goes to the later boundary. That choice also helps if the platform measures a trailing space as having no width: two equal offsets then resolve to the later one, so a tap beyond the end still reaches the real end of the text.

Take the label "LUNCH" with the cursor at 5, the label rectangle starting at x 20, and suppose the offsets measure 0, 10, 21, 33, 43 and 54. A tap at x 46 today raises the click and leaves the cursor at 5. With the option on, the tap offset is 26, and its double, 52, passes 10 and 31 but not 54, so the cursor lands at 2, between U and N. A tap at x 47 gives 54, which meets the midpoint, and lands at 3. A tap at x 200 gives 5, and one at x 5 gives 0. With the option off, all four leave the cursor at 5.

I make this opt-in rather than the new default. The Keyboard code edits relative to CursorPosition in several places, but it also has a branch that replaces the last character of the label, so it probably keeps some state about the key pressed last. A cursor that jumps between two presses of the same key may not suit that. A screen where a tap on the field means something else entirely would be surprised as well. Leaving the flag false means existing screens see exactly the click they see now.

I move the cursor by assigning CursorPosition rather than writing the field directly, so a tap goes through the same path as any caller that moves the cursor. That matters because m_cursorX is cached and documented as -1 while it has to be recalculated, and the property is the natural owner of that reset.

Two assumptions deserve a check. The mouse coordinates have to be in the same space as the label rectangle used for painting; that is probably so, since the controls draw and receive input through a common base, but it should be confirmed on a control that does not sit at the left edge of its form. The other is that the text occupies one line. The cursor bar already relies on that, being placed by a horizontal offset alone, so I don't try to handle wrapped text here.

A test should pin down the midpoint rule on both sides, the two clamped ends, and the click handler seeing the moved cursor. It should also cover a tap between a label change and the next paint, which must keep the cursor and still raise the click, and the default case, where a tap anywhere leaves CursorPosition untouched. An empty label should keep raising no click, with the option on or off.

@@ -22,6 +22,12 @@
 		private Rectangle m_labelRectangle = Rectangle.Empty;
 		/// <summary>The horizontal cursor offset, -1 while it has to be recalculated</summary>
 		private int m_cursorX = -1;
+		/// <summary>
+		/// The horizontal cursor offsets of all positions 0..Label.Length, null while they have
+		/// to be measured. Only measured while TapMovesCursor is set.
+		/// </summary>
+		private int[] m_cursorOffsets = null;
+		private bool m_tapMovesCursor = false;
 
 		public TextButton(string _id, IGraphicsProvider _provider) : base(_id, _provider)
 		{
@@ -38,6 +44,7 @@
 				// Any assignment, even empty, drops the placeholder. OnFirstLetter fires only on
 				// the first assignment after SetPlaceHolder.
 				m_label = value;
+				m_cursorOffsets = null;
 				m_labelRectangle = Rectangle.Empty;
 				if (m_placeHolder != null)
 				{
@@ -55,6 +62,25 @@
 			if(OnFirstLetter != null)
 			{
 				OnFirstLetter(this);
+			}
+		}
+
+		/// <summary>
+		/// When set, a tap on the text moves the cursor to the nearest character boundary before
+		/// OnClick is raised. Off by default: a tap only raises OnClick.
+		/// </summary>
+		public bool TapMovesCursor
+		{
+			get
+			{
+				return m_tapMovesCursor;
+			}
+			set
+			{
+				// The offsets are measured by the next paint.
+				m_tapMovesCursor = value;
+				m_cursorOffsets = null;
+				Invalidate();
 			}
 		}
 
@@ -93,10 +119,28 @@
 		/// </summary>
 		private void RecalcCursorPosition(Graphics _graphics)
 		{
+			m_cursorX = MeasureCursorOffset(_graphics, m_cursorPosition);
+		}
+
+		/// <summary>
+		/// A method to measure the cursor offsets of all positions in the label
+		/// This method is being called by Paint* methods 
+		/// </summary>
+		private void RecalcCursorOffsets(Graphics _graphics)
+		{
+			m_cursorOffsets = new int[Label.Length + 1];
+			for (int i = 0; i < m_cursorOffsets.Length; i++)
+			{
+				m_cursorOffsets[i] = MeasureCursorOffset(_graphics, i);
+			}
+		}
+
+		private int MeasureCursorOffset(Graphics _graphics, int _position)
+		{
 			// The cursor offset is the measured width of the text before the cursor, counted from
 			// the label rectangle's left edge.
-			SizeF labelSize = _graphics.MeasureString(Label.Substring(0, m_cursorPosition), m_provider.GetStandardFont());
-			m_cursorX = (int) labelSize.Width;
+			SizeF labelSize = _graphics.MeasureString(Label.Substring(0, _position), m_provider.GetStandardFont());
+			return (int) labelSize.Width;
 		}
 
 		/// <summary>
@@ -115,6 +159,10 @@
 				if (m_labelRectangle == Rectangle.Empty)
 				{
 					RecalcLabelProperties(e.Graphics, Label);
+				}
+				if (m_tapMovesCursor && m_cursorOffsets == null)
+				{
+					RecalcCursorOffsets(e.Graphics);
 				}
 				// The cursor is filled before the text, so the text draws over it.
 				e.Graphics.FillRectangle(m_provider.GetSelectedBrush(), m_labelRectangle.Left + m_cursorX, m_labelRectangle.Top - CURSOR_ASCENT, CURSOR_WIDTH, m_labelRectangle.Height + CURSOR_ASCENT * 2);
@@ -157,8 +205,35 @@
 			// Click only when there is text.
 			if (Label != null && Label.Length > 0)
 			{
+				// The cursor moves first, so OnClick handlers see the new position.
+				if (m_tapMovesCursor)
+				{
+					MoveCursorToTap(e.X);
+				}
 				RaiseClick();
 			}
+		}
+
+		/// <summary>
+		/// Moves the cursor to the character boundary nearest to the tapped x coordinate
+		/// </summary>
+		private void MoveCursorToTap(int _x)
+		{
+			// Not painted since the last label change, so there is nothing to compare with.
+			if (m_cursorOffsets == null)
+			{
+				return;
+			}
+
+			// Step right while the tap is at or past the middle between two boundaries.
+			int tapOffset = _x - m_labelRectangle.Left;
+			int position = 0;
+			while (position < m_cursorOffsets.Length - 1 &&
+				tapOffset * 2 >= m_cursorOffsets[position] + m_cursorOffsets[position + 1])
+			{
+				position++;
+			}
+			CursorPosition = position;
 		}
 
 		/// <summary>
